In menus and the inventory, the laser pointer always comes from the right controller. The left trigger can already click in both places, but it clicks wherever the right hand happens to point, which is confusing. Left-handed players also have no way to point with their preferred hand. The laser should follow whichever hand last pulled its trigger, and the inventory click should come from that hand. The high-hand aiming used while dragging on the inventory mat should follow it too. Until the left trigger is pulled, everything should behave exactly as it does now.

Right now `MenuControls` builds its ray from `_r.Position` and `_r.Rotation`, and gates it on `_r.PoseValid`. The click, though, is `_r.Pressed(Axis1) || _l.Pressed(Axis1)`, so a left trigger pull clicks at whatever spot the right hand last put the cursor on. `InventoryControls` works the same way. When no hand touches the mat, the laser branch uses `_r`, and `clicking` and `clickRole` default to the right controller. `HandMatPoint` takes a `right` flag that lets only the right hand switch from projecting onto the mat to ray-casting once it is held 0.35 m (times scale) above it, and the drag calls pass `true` for `_r` and `false` for `_l`. Nothing in the pointing path knows that a player might prefer the left hand.

I don't want a settings toggle for handedness. The file already treats both triggers as clicks, and the natural signal is the trigger itself: the hand you just pulled with is the hand you want to point with. So I keep one bool, `_laserLeft`, that defaults to false, and a small helper that checks trigger edges with the existing `Down` and returns the pointing controller and its role. If both triggers go down in the same frame, the right hand wins. That matches the tie rule in `TouchingHand`. `_lPrev` and `_rPrev` are refreshed in `Update` on every frame that is not skipped for lost focus or the rig, including gameplay frames, so an edge is seen exactly once however the modes change. The choice carries over between menus and the inventory, which is what a player who prefers one hand would expect.

In the menu, the helper runs before the laser block, so a left trigger pull in that frame moves the ray to the left hand before `SetCursorInGame` and before `SetMouse`. Take a 1920 x 1080 screen where the right hand aims at uv (0.5, 0.25) and the left at (0.2, 0.75). Today the cursor sits at (960, 270), and a left trigger pull clicks there. With the new lines, the same pull sends the cursor to (384, 810), which passes the more-than-2-pixel check, and then presses the left button there. If `TestHarness.SuppressLaserCursorUntil` is still in the future, the warp waits as it does today.

In the inventory, `clicking` and `clickRole` now start as the laser hand instead of `_r`. A touching hand still overrides them. The laser branch checks and uses `pointer` rather than `_r`. The click's backpack test already picks `lInBackpack` or `rInBackpack` from `clickRole`, so a left laser hand reaching over the shoulder does not also click. The haptic on click goes to `clickRole`, so it now buzzes the hand that is actually pointing. The right menu button still toggles the inventory, and the left one still taps Escape; those have nothing to do with pointing.

For dragging, I rename `HandMatPoint`'s flag from `right` to `aims`. The right hand's call passes `!_laserLeft` and the left hand's passes `_laserLeft`. The two comments that say "right hand" become "laser hand", because they would otherwise be false. With the default false, `_r` still gets `true` and `_l` still gets `false`, so drag behaviour is unchanged until the player switches.

Edge cases. If the laser hand has no valid pose, the laser is hidden in the menu, and in the inventory the cursor is simply not moved by a laser, the same as a lost right hand today. Pulling the right trigger while the left is the laser hand switches back in that same frame, so the right click lands where the right hand points. Touch still wins over the laser, and `LastInventoryAim` is still set to "laser:…" or "(laser misses the mat)" from whichever hand points.

Callers are not affected. `ToggleInventory`, `QuickDraw` and the static fields keep their shapes. The item tests that read `LastInventoryAim` after aiming the right controller still get the same strings, because `_laserLeft` starts false.

A test should pin down a few things. With the inventory open, pulling the left trigger should move the laser to the left controller, and `LastInventoryAim` should then follow the left hand's aim. A later right trigger pull should move it back. Pulling both triggers in the same frame should leave the laser on the right.

@@ -51,6 +51,10 @@
 
     // Last cursor position the menu laser set.
     private Vector2Int _lastCursor = new(-1, -1);
+
+    // Whether the menu and inventory laser comes from the left hand: the hand
+    // whose trigger was pulled last points.
+    private bool _laserLeft;
 
     // Whether each hand was in the backpack zone last frame.
     private bool _lInPack, _rInPack;
@@ -423,19 +427,29 @@
         catch (System.Exception e) { return "failed: " + e.Message; }
     }
 
+    // The hand the laser comes from. A trigger pull moves it to that hand, with
+    // the right hand winning a pull on both in the same frame.
+    private VRSession.Controller LaserHand(out ETrackedControllerRole role)
+    {
+        if (Down(_r, _rPrev, EVRButtonId.k_EButton_Axis1)) _laserLeft = false;
+        else if (Down(_l, _lPrev, EVRButtonId.k_EButton_Axis1)) _laserLeft = true;
+        role = _laserLeft ? ETrackedControllerRole.LeftHand : ETrackedControllerRole.RightHand;
+        return _laserLeft ? _l : _r;
+    }
+
     // Where a hand is, projected onto the mat plane: vertical offset from the
     // plane drops out, so a drag never lifts or drops the item.
-    private Vector3 HandMatPoint(VRSession.Controller c, bool right,
+    private Vector3 HandMatPoint(VRSession.Controller c, bool aims,
                                              Transform cursor, Vector3 normal)
     {
         if (!c.PoseValid) return cursor.position;
         var hand = _rig.TrackingToWorld(c.Position + c.Rotation * new Vector3(0, 0, 0.05f));
         // The offset is height above the mat along its normal. From 0.35 m (times scale) up, the
-        // right hand aims instead of touching.
+        // laser hand aims instead of touching.
         float offset = Vector3.Dot(hand - cursor.position, normal);
-        // Right hand held high above the mat: cast a ray from the controller
+        // Laser hand held high above the mat: cast a ray from the controller
         // along its pointing direction onto the plane instead.
-        if (right && offset >= 0.35f * VRRig.Scale)
+        if (aims && offset >= 0.35f * VRRig.Scale)
         {
             var origin = _rig.TrackingToWorld(c.Position);
             var dir = _rig.TrackingToWorld(c.Rotation * Quaternion.Euler(Settings.LaserPitch, 0, 0)) * Vector3.forward;
@@ -461,14 +475,15 @@
         PlaceMatWithinReach(cam);
 
         // The hand that is close to the mat moves the cursor; otherwise the
-        // right hand's laser does.
+        // laser hand does.
         var (touch, onPlane) = TouchingHand();
         // The backpack is checked before the drag and the click so a hand in the zone is left out
         // of both.
         bool rInBackpack = BackpackHand(_r, _rPrev, ref _rInPack, ETrackedControllerRole.RightHand);
         bool lInBackpack = BackpackHand(_l, _lPrev, ref _lInPack, ETrackedControllerRole.LeftHand);
-        var clicking = _r;
-        var clickRole = ETrackedControllerRole.RightHand;
+        var pointer = LaserHand(out var pointerRole);
+        var clicking = pointer;
+        var clickRole = pointerRole;
         if (touch != null)
         {
             InventoryCursor.MoveToPoint(onPlane);
@@ -479,10 +494,10 @@
             // The pulse fires only when the touching hand changes, not every frame it stays down.
             if (touch != _lastTouchHand) _vr.Haptic(clickRole, 400);
         }
-        else if (cam != null && _r.PoseValid)
-        {
-            var origin = _rig.TrackingToWorld(_r.Position);
-            var dir = _rig.TrackingToWorld(_r.Rotation * Quaternion.Euler(Settings.LaserPitch, 0, 0)) * Vector3.forward;
+        else if (cam != null && pointer.PoseValid)
+        {
+            var origin = _rig.TrackingToWorld(pointer.Position);
+            var dir = _rig.TrackingToWorld(pointer.Rotation * Quaternion.Euler(Settings.LaserPitch, 0, 0)) * Vector3.forward;
             Vector3 laserEnd;
             if (InventoryCursor.MoveToLaser(origin, dir, out laserEnd))
                 _invHitName = "laser:" + InventoryCursor.Hovered();
@@ -502,8 +517,8 @@
             var normal = t.parent != null ? t.parent.up : Vector3.up;
             // Drag runs before the click so that an item picked up this frame suppresses the
             // left-button press below.
-            if (!rInBackpack) _drag.Update(_r, _rPrev, HandMatPoint(_r, true, t, normal), normal, ETrackedControllerRole.RightHand);
-            if (!lInBackpack) _drag.Update(_l, _lPrev, HandMatPoint(_l, false, t, normal), normal, ETrackedControllerRole.LeftHand);
+            if (!rInBackpack) _drag.Update(_r, _rPrev, HandMatPoint(_r, !_laserLeft, t, normal), normal, ETrackedControllerRole.RightHand);
+            if (!lInBackpack) _drag.Update(_l, _lPrev, HandMatPoint(_l, _laserLeft, t, normal), normal, ETrackedControllerRole.LeftHand);
         }
 
         // The backpack check follows the hand doing the clicking, not always the right.
@@ -529,11 +544,12 @@
         _turnRemaining = 0f;
         _haveLast = false;
 
-        // Right hand becomes a laser pointer onto the menu panel.
-        if (_ui != null && _ui.Visible && _r.PoseValid)
-        {
-            var origin = _rig.TrackingToWorld(_r.Position);
-            var dir = _rig.TrackingToWorld(_r.Rotation * Quaternion.Euler(Settings.LaserPitch, 0, 0)) * Vector3.forward;
+        // The laser hand becomes a pointer onto the menu panel.
+        var pointer = LaserHand(out _);
+        if (_ui != null && _ui.Visible && pointer.PoseValid)
+        {
+            var origin = _rig.TrackingToWorld(pointer.Position);
+            var dir = _rig.TrackingToWorld(pointer.Rotation * Quaternion.Euler(Settings.LaserPitch, 0, 0)) * Vector3.forward;
             if (_ui.Raycast(origin, dir, out var uv, out var end))
             {
                 _ui.SetLaser(true, origin, end);
